When the rider pages back more than a week, the home screen's week title shows only days and months, so a week from last year reads like one from this year. Make the title say which year it means whenever the week isn't entirely in the current one.

ShowWeek names the two nearest weeks in words and titles every older one with its first and last dates, both formatted as "d MMM". No year appears anywhere in that title. Day and month come round every year, so once the rider has paged far enough back the title no longer says which season they are looking at, and training load from a year ago can be taken for recent load.

Always adding the year would settle it, but it would lengthen the title for the common case of looking a few weeks back, where nothing is ambiguous. I prefer to add it only when the week starts outside the current year. Paging stops at the current week, so any week titled by dates lies in the past, and checking its first day is enough: if that day is in the current year, so is the last. The closing date carries the year in that case, and the opening date carries its own only when the two years differ. The home page passes a UTC clock together with a local-zone calendar, so reading now.Year directly could give the wrong year around New Year's midnight. Taking today's date from the calendar avoids that.

With an English culture and weeks starting on Monday, take today as 12 March 2025 and an offset of -52. The title now reads "11 Mar – 17 Mar", and it will read "11 Mar – 17 Mar 2024". From 22 January 2025 at offset -3 it now reads "30 Dec – 5 Jan", and it becomes "30 Dec 2024 – 5 Jan 2025". An offset of -2 from 12 March 2025 still gives "24 Feb – 2 Mar".

"This week" and "Last week" keep their wording even when they cross New Year, since those names are already unambiguous, and the empty title for a week without days stays. Tests should pin down a week inside the current year, one wholly in an earlier year and one that spans New Year, plus a clock just either side of midnight on 1 January in a zone away from UTC. They should fix the culture, because month names follow it. An existing test that expects a bare date range for an earlier year would need its expected text updated, which still has to be checked.

@@ -314,15 +314,23 @@
         var shown = days.SelectMany(d => d.DurationSegments.Select(s => s.Type)).ToHashSet();
         WeekLegend = ActivityTypes.All.Where(shown.Contains).ToList();
 
+        // The year comes from the rider's calendar, as the clock may run in another time zone.
+        var currentYear = calendar.DayOfEpochMillis(now.ToUnixTimeMilliseconds()).Year;
+
         // The two nearest weeks get a name; older ones show their first and last dates, and an
-        // empty week gets an empty title.
+        // empty week gets an empty title. A week that starts in an earlier year closes with its
+        // year, and one that spans New Year shows the year on both dates.
         WeekTitle = WeekOffset switch
         {
             0 => "This week",
             -1 => "Last week",
             _ => days.Count > 0
-                ? days[0].Date.ToString("d MMM", System.Globalization.CultureInfo.CurrentCulture)
-                  + " – " + days[^1].Date.ToString("d MMM", System.Globalization.CultureInfo.CurrentCulture)
+                ? days[0].Date.ToString(
+                      WeekTitleFormat(days[0].Date.Year != days[^1].Date.Year),
+                      System.Globalization.CultureInfo.CurrentCulture)
+                  + " – " + days[^1].Date.ToString(
+                      WeekTitleFormat(days[0].Date.Year != currentYear),
+                      System.Globalization.CultureInfo.CurrentCulture)
                 : string.Empty,
         };
 
@@ -334,6 +342,8 @@
         var streak = WeeklyStats.CurrentStreakDays(rides, now, calendar);
         WeekStreak = streak.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    private static string WeekTitleFormat(bool withYear) => withYear ? "d MMM yyyy" : "d MMM";
 
     // --- the rest day's outlook over the plan's week -----------------
 
